BoroughManager does its list work with hand-rolled index loops and redundant checks. NextBorough and BoroughByIndex each scan the list by hand for the same BuildingModelIndex match. RemoveBorough checks Contains before calling Remove. CheckBoroughConditions has a condition so convoluted that it needs a comment explaining why it still updates every locked node. I want these written with the plain List idioms, so a reader sees the intent without tracing the loops. Every result, fallback and side effect must stay the same: lookups by BuildingModelIndex, the first-entry fallback in NextBorough, and updating all locked nodes.

The manager keeps its boroughs in a List<BoroughNode> and looks them up by BuildingModelIndex rather than by position. That lookup is written twice. BoroughByIndex loops over the list and returns the first node whose BuildingModelIndex equals the argument, or null. NextBorough has its own loop that records the position of the match in workingIndex and breaks. Because workingIndex starts at 0, a miss quietly becomes the first list entry. Both loops are the standard "find first match" pattern that List<T> already offers as Find and FindIndex.

I use FindIndex in NextBorough instead of calling BoroughByIndex and falling back on null, even though that would look tidier. The reason is Unity's overloaded null check. A null test on the returned node would also treat a destroyed but still-listed node as missing and fall back to the first entry, where the current loop returns that node. FindIndex returns -1 only on a true miss. Mapping -1 to 0 and indexing the list gives exactly the current result in every case. BoroughByIndex becomes a single Find call. Find returns default(BoroughNode), which is null, when nothing matches, the same as the trailing return null today. Both predicates read BuildingModelIndex in list order and stop at the first match, like the loops do. Any duplicate indices therefore still resolve to the earliest node. The nextIndex++ on its own line folds into the initialiser as + 1. The bound check against mBoroughList.Count stays, and so does the dereference of mBoroughSelected, so the doc comment's warning about needing a selection is still accurate.

Two examples. Suppose the list holds nodes with indices 0, 2, 1 in that order, the selected node has index 0, and Count is 3. Today nextIndex is 1, the loop finds it at position 2, and that node is returned. FindIndex also yields 2, so the same node is returned. Now suppose the indices are 0, 1, 3 and index 1 is selected. nextIndex is 2, which is below Count 3. No node matches, so the current code returns mBoroughList[0]. The new code gets -1 from FindIndex, turns it into 0, and returns the same first entry.

RemoveBorough checks Contains and then calls Remove. List<T>.Remove already returns false and does nothing when the item is absent, and it uses the same default equality comparer that Contains uses. The guard only costs a second linear scan, so I drop it. AddBorough keeps its Contains check, because Add has no duplicate protection of its own.

In CheckBoroughConditions the condition reads !Unlocked && UpdateBorough() && !boroughUnlocked, followed by boroughUnlocked = true. Putting !boroughUnlocked last is what keeps UpdateBorough running on every locked node after the first success. That is why the summary spends three sentences explaining the operator order. Dropping that term changes nothing: assigning true to a flag that is already true is harmless. With the term gone, the condition says what it means: a locked node that reports it can unlock sets the flag. I also read the node into a local once instead of indexing the list twice.

Take two locked nodes whose UpdateBorough both return true. Today the first call sets the flag. The second still calls UpdateBorough, and the last term then skips the assignment, so the result is true. In the new version both calls run and both assignments happen, and the result is again true. An unlocked node is still never asked, because the short-circuit on !Unlocked comes first.

I keep CheckBoroughConditions as an indexed for loop rather than switching to foreach. UpdateBorough probably does not add or remove boroughs, but if it did, foreach would start throwing where the current loop keeps going. This clean-up should not take that risk. The summary comment becomes false once the third term is gone, so I rewrite it to state the behaviour directly. Every locked node gets UpdateBorough, even after one has returned true, and the result is true if any did.

Callers see no difference. World still gets index 0 from BoroughByIndex. ProgressBar's BoroughByIndex(boroughIndex+1) still gets null past the end. OptionsMenu and EndScreen receive the same nodes. Tests worth adding should cover three things. One is NextBorough on a list whose indices are out of order, and on one with a gap below Count, to confirm the first-entry fallback. Another is BoroughByIndex returning null for a missing index. The last is CheckBoroughConditions calling UpdateBorough on every locked node even when the first one returns true.

@@ -77,35 +77,23 @@
     /// </summary>
     public BoroughNode NextBorough()
     {
-        int nextIndex = mBoroughSelected.BuildingModelIndex;
-        nextIndex++;
+        int nextIndex = mBoroughSelected.BuildingModelIndex + 1;
         if ( nextIndex >= mBoroughList.Count )
         {
             return null;
         }
 
-        int workingIndex = 0;
-        for ( int i = 0 ; i < mBoroughList.Count ; i++ )
+        int workingIndex = mBoroughList.FindIndex( borough => borough.BuildingModelIndex == nextIndex );
+        if ( workingIndex < 0 )
         {
-            if ( mBoroughList[ i ].BuildingModelIndex == nextIndex )
-            {
-                workingIndex = i;
-                break;
-            }
+            workingIndex = 0;
         }
         return mBoroughList[ workingIndex ];
     }
 
     public BoroughNode BoroughByIndex( int i_index )
     {
-        for ( int i = 0 ; i < mBoroughList.Count ; i++ )
-        {
-            if ( mBoroughList[ i ].BuildingModelIndex == i_index )
-            {
-                return mBoroughList[ i ];
-            }
-        }
-        return null;
+        return mBoroughList.Find( borough => borough.BuildingModelIndex == i_index );
     }
 
     /// <summary>
@@ -137,23 +125,20 @@
 
     public void RemoveBorough( BoroughNode i_borough )
     {
-        if ( mBoroughList.Contains( i_borough ) )
-        {
-            mBoroughList.Remove( i_borough );
-        }
+        mBoroughList.Remove( i_borough );
     }
 
     /// <summary>
-    /// The &amp;&amp; order calls UpdateBorough only on locked nodes. Because !boroughUnlocked is
-    /// tested last, every locked node is still updated after one reports true. The result is true
-    /// if any node returned true.
+    /// Calls UpdateBorough on every locked node, even after one has returned true, so each locked
+    /// node gets its chance to unlock. The result is true if any node returned true.
     /// </summary>
     public bool CheckBoroughConditions()
     {
         bool boroughUnlocked = false;
         for ( int i = 0 ; i < mBoroughList.Count ; i++ )
         {
-            if ( !mBoroughList[ i ].Unlocked && mBoroughList[ i ].UpdateBorough() && !boroughUnlocked )
+            BoroughNode borough = mBoroughList[ i ];
+            if ( !borough.Unlocked && borough.UpdateBorough() )
             {
                 boroughUnlocked = true;
             }
